The window tests look at less than they seem to. After the window is shown, only the setting and user buttons are checked again, so a flag that disturbs another button, or a pin or maximize flag that stops working, goes unnoticed. The top menu test only ever widens the window, uses widths far from the minimum and tries a single minimum. A missing template part ends in a bare null reference. Check the complete title bar after every flag change, check the menu in both directions, near its minimum and with another minimum, and name any missing part.

The title bar test builds a NewWindow with IsUserButtonVisible false, IsPinTopButtonVisible true and IsMaximizeButtonVisible false, shows it, and reads seven parts one after another. That first half is thorough. The second half is not: it turns the setting button off and the user button on, then reads only those two. Nothing looks again at the other five after the window is live.

That leaves two gaps. The first is side effects: a change to one flag could hide the close button on a shown window and the test would stay green. The second is coverage: the pin and maximize flags are only ever tried before Show, so a regression where they are read once at template time and then ignored passes unnoticed.

The present lines show this with values. Suppose IsPinTopButtonVisible has no effect after Show. Today the last two checks read PART_SettingButton as hidden and PART_UserButton as visible, and the test passes, because the pin flag is never touched again. Under the new lines the pin flag goes to false while setting and maximize are hidden, the expected list is setting, pin, maximize, and the list found is setting, maximize. The comparison fails, and the difference between the two lists is the name of the broken button.

I could repeat the seven separate asserts after every change, but at five checkpoints that is thirty-five lines that differ by one word each, and a True swapped for a False is hard to spot among them. Stating only which buttons are hidden, and deriving the rest from one fixed list, says the same thing in one line per checkpoint. It is also stricter than it looks: a button missing from the expected list must be visible, so nothing checked today is dropped. For the first state, expecting exactly PART_UserButton and PART_MaximizeButton hidden covers the same seven readings as before.

The comparison is ordered, so the expected names have to follow the order of the fixed list. I accept that over comparing sets, since the order simply follows the sequence in which the old asserts read the parts, and an ordered comparison gives a plain message. It does need saying next to the helper, because someone who writes the names in another order gets a failure that has nothing to do with the window. A misspelt name in the expected list also fails, as it can never appear among the parts found hidden.

After the two changes made today I turn the two remaining flags over one at a time, pin off and then maximize on, with a full check after each. Single steps matter here, because two flags wired to each other's buttons can cancel out when both move together. At the end setting and pin go back on, so every flag is true and the hidden list must be empty. That last state also catches a button that can be hidden but never returns. The full screen, minimize and close buttons have no flag in this test, and I keep it that way; they are expected to be visible throughout.

The menu test has a similar one-way shape. It starts at a width of 500 with a minimum of 850, sees the collapse button, widens to 900 and sees the top menu. A window that drops the collapse button for good once it has been wide enough passes this. Returning to 500 after 900 closes that gap: the new lines expect the collapse button to be visible again, where a one-way implementation still reports it hidden and fails.

The widths are also a long way from the limit. With only 500 and 900, any threshold between them satisfies the test, say 600 or 800. Adding 860 and 840 narrows that to a band of twenty around 850. I stop short of testing 850 itself. The test name speaks of collapsing below the minimum, which suggests that an equal width keeps the menu, but that is an inference and I do not want to pin a boundary rule here that nobody has stated.

Widths around 850 still do not prove that the property is what decides, because a constant 850 inside the control gives the same answers. So a second window with the same width of 500 gets a minimum of 400, and there the top menu is expected. I use a separate window rather than changing the minimum on the one already shown, because whether a later change to that property triggers a fresh layout decision is a different question that these tests do not raise.

Every width step needs the dispatcher jobs to run before visibility is read, which the present code does by hand both times. With six readings that becomes easy to forget, and a forgotten call gives a stale result that looks like a bug in the window. I put the jobs and the two readings together in one helper that takes the expected state. Both parts are still read each time, since seeing the collapse button does not by itself mean that the top menu is gone. The title bar checks keep reading straight after a flag is set, as they do now.

The helper that reads a part also deserves a better failure. It puts a null-forgiving operator on the lookup result, so a renamed or removed part surfaces as a null reference with no hint of which one. That gets worse once a loop goes over seven names, because the line number no longer tells them apart. An explicit check that carries the part name in its message fixes this without altering what is returned for a part that exists. The summary above it currently promises the throw, so it has to change with it.

All of this stays within the test code. It sets only window properties that these tests already set, and needs no new import as long as the project's implicit usings bring in LINQ, which is probable given that Path and Guid are used here without one. The opening comment describes the window tests, so it gains a clause about what they check after each change. The main risk is that a newly covered case exposes a real fault in the window, and that would be the tests doing their work.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared UI library: hotkeys saved and loaded by the singleton HotkeyManager, the
  * single-instance check that passes a later start's arguments over a named pipe, and the title bar
- * and top menu of NewWindow. The window tests show a window headlessly before reading visibility.
+ * and top menu of NewWindow. The window tests show a window headlessly before reading visibility,
+ * and after each change they check every title bar button, or both the collapse button and the top
+ * menu.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -14,6 +16,13 @@
 
 public class LibsUITests
 {
+    /// <summary>The title bar buttons, in the order AssertHiddenButtons compares them.</summary>
+    private static readonly string[] TitleBarButtons =
+    [
+        "PART_UserButton", "PART_SettingButton", "PART_PinTopButton", "PART_FullScreenButton",
+        "PART_MinimizeButton", "PART_MaximizeButton", "PART_CloseButton",
+    ];
+
     [Fact]
     public async Task ChangedHotkeyIsReadBackAfterSaveAndLoad()
     {
@@ -74,11 +83,33 @@
     }
 
     /// <summary>
-    /// Finds a template part by name. A missing part gives null, and reading IsVisible on it
-    /// throws.
+    /// Finds a template part by name and tells whether it is visible. A missing part fails the
+    /// test with the name of that part.
     /// </summary>
-    private static bool Shown(NewWindow window, string part) =>
-        Libs.UI.Utils.FindDescendant<Control>(window, part)!.IsVisible;
+    private static bool Shown(NewWindow window, string part)
+    {
+        var control = Libs.UI.Utils.FindDescendant<Control>(window, part);
+        Assert.True(control is not null, $"{part} is missing from the window");
+        return control!.IsVisible;
+    }
+
+    /// <summary>
+    /// Checks that exactly the given buttons are hidden and all other title bar buttons are shown.
+    /// The names must follow the order of TitleBarButtons.
+    /// </summary>
+    private static void AssertHiddenButtons(NewWindow window, params string[] hidden) =>
+        Assert.Equal(hidden, TitleBarButtons.Where(part => !Shown(window, part)).ToArray());
+
+    /// <summary>
+    /// Checks that either the collapse button or the top menu is shown, and the other is hidden.
+    /// </summary>
+    private static void AssertMenuCollapsed(NewWindow window, bool collapsed)
+    {
+        // Running the jobs lets layout finish before visibility is read.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(collapsed, Shown(window, "PART_CollapseMenuButton"));
+        Assert.Equal(!collapsed, Shown(window, "PART_TopMenu"));
+    }
 
     [AvaloniaFact]
     public void TitleBarButtonsFollowTheirFlags()
@@ -87,19 +118,21 @@
         var window = new NewWindow { IsUserButtonVisible = false, IsPinTopButtonVisible = true, IsMaximizeButtonVisible = false };
         window.Show();
 
-        Assert.False(Shown(window, "PART_UserButton"));
-        Assert.True(Shown(window, "PART_SettingButton"));
-        Assert.True(Shown(window, "PART_PinTopButton"));
-        Assert.True(Shown(window, "PART_FullScreenButton"));
-        Assert.True(Shown(window, "PART_MinimizeButton"));
-        Assert.False(Shown(window, "PART_MaximizeButton"));
-        Assert.True(Shown(window, "PART_CloseButton"));
+        AssertHiddenButtons(window, "PART_UserButton", "PART_MaximizeButton");
 
         // Flags changed after Show take effect on the shown window.
         window.IsSettingButtonVisible = false;
         window.IsUserButtonVisible = true;
-        Assert.False(Shown(window, "PART_SettingButton"));
-        Assert.True(Shown(window, "PART_UserButton"));
+        AssertHiddenButtons(window, "PART_SettingButton", "PART_MaximizeButton");
+        // The other two flags change one at a time, so flags wired to each other's button show up.
+        window.IsPinTopButtonVisible = false;
+        AssertHiddenButtons(window, "PART_SettingButton", "PART_PinTopButton", "PART_MaximizeButton");
+        window.IsMaximizeButtonVisible = true;
+        AssertHiddenButtons(window, "PART_SettingButton", "PART_PinTopButton");
+        // With all four flags on, no button stays hidden.
+        window.IsSettingButtonVisible = true;
+        window.IsPinTopButtonVisible = true;
+        AssertHiddenButtons(window);
     }
 
     [AvaloniaFact]
@@ -109,14 +142,23 @@
         // the top menu. At 900 they swap.
         var window = new NewWindow { Width = 500, Height = 300, CollapseMenuMinWindowWidth = 850, CollapseMenuContent = new MenuFlyout(), TopMenuContent = new Menu() };
         window.Show();
-        // Running the jobs lets layout finish before visibility is read.
-        Dispatcher.UIThread.RunJobs();
-        Assert.True(Shown(window, "PART_CollapseMenuButton"));
-        Assert.False(Shown(window, "PART_TopMenu"));
+        AssertMenuCollapsed(window, true);
 
         window.Width = 900;
-        Dispatcher.UIThread.RunJobs();
-        Assert.False(Shown(window, "PART_CollapseMenuButton"));
-        Assert.True(Shown(window, "PART_TopMenu"));
+        AssertMenuCollapsed(window, false);
+        // Narrowing the window again brings the collapse button back.
+        window.Width = 500;
+        AssertMenuCollapsed(window, true);
+
+        // Widths close to the minimum, on either side of it.
+        window.Width = 860;
+        AssertMenuCollapsed(window, false);
+        window.Width = 840;
+        AssertMenuCollapsed(window, true);
+
+        // With a lower minimum, a width of 500 is enough for the top menu.
+        var lowMinimum = new NewWindow { Width = 500, Height = 300, CollapseMenuMinWindowWidth = 400, CollapseMenuContent = new MenuFlyout(), TopMenuContent = new Menu() };
+        lowMinimum.Show();
+        AssertMenuCollapsed(lowMinimum, false);
     }
 }
